The stock tests only ever use one warehouse and one article: every receipt and issue goes to warehouse 1 and article 7, and the lager printout shows neither the warehouse nor the article of a row. So nothing checks that calculate_stock keeps to the warehouse and article it is asked for, or that a second warehouse or article gets a row of its own instead of overwriting the first. The test setup should let a receipt or issue go to another warehouse or article, and a test should pin down that stock is counted separately for each pair.

The tests seed the database through two small helpers. Receipt inserts a prijemnica header with id_mag fixed at 1 and a st_prijemnice line with id_art fixed at 7. Issue does the same for izlaz and st_izlaz. Lager prints id, ulaz, izlaz, stanje, godina, nabavna_cena and nabavna_vrednost for every lager row, in whatever order the database returns them. Every existing case calls calculate_stock with article 7 and warehouse 1, which is the only pair the helpers can produce.

That leaves calculate_stock's two key arguments largely untested. Filtering on the article or the warehouse could be dropped entirely and all four tests would still pass, because there is never a receipt or issue for anything else. The lookup of the existing lager row could also ignore id_mag and overwrite the warehouse-1 row when warehouse 2 is calculated, and nothing would notice. The printout cannot even tell which warehouse or article a row belongs to.

The feature I want is in the test setup itself. Receipt and Issue each get two optional parameters, idMag and idArt, defaulting to 1 and 7, which go into the inserts in place of the literals. With the defaults, every existing call inserts exactly what it inserts today. The doc comment on Receipt says each receipt is for warehouse 1 and article 7, so it has to say that this is the default.

I could write separate helpers for other warehouses, or insert the extra rows with raw Db.Exec in the new test. The other rows, though, are ordinary receipts and issues with different keys. Optional named arguments read well at the call site, like Receipt(2, 2026, "2026-01-12", 30, 9.0, idMag: 2), and keep the two insert statements in one place.

To see which row is which, I add a second printer, Keys, that prints id_mag and id_art of each lager row in the same format as Lager. I do not add those columns to Lager itself. Its output is asserted with exact strings and EndsWith patterns in the existing tests, and rewriting those patterns would only churn checks that are fine as they are.

Once there are several lager rows, their order matters, because the new test indexes into the split output. Both printers therefore order by id_mag, id_art, id. I do not order by id alone, because that would rest on how the database hands out ids to new rows. The key order is fixed by the data. For the existing tests, which each end with exactly one lager row, the ordering changes nothing. The file header, which describes the tests as building the row for article 7 in warehouse 1, needs a phrase saying that other warehouses and articles are kept apart.

The new test seeds three flows, all in year 2026. Warehouse 1, article 7 has a receipt of 50 at 2.0 and an issue of 10. Warehouse 2, article 7 has a receipt of 30 at 9.0 and an issue of 25. Warehouse 1, article 8 has a receipt of 20 at 7.0 and an issue of 5. The prices are deliberately far apart, so that any leak between flows shows in the average price as well as in the quantities.

Here is what the current behaviour, as the other tests describe it, predicts. Calculating article 7 in warehouse 1 gives ulaz 50, izlaz 10, stanje 40, price 2 and value 80, so the row should end with ":50:10:40:2026:2:80". Suppose instead the warehouse filter were missing. Ulaz would be 80, izlaz 35, stanje 45, and the price (100 + 270) / 80 = 4.625, so the assertion would fail clearly. Calculating warehouse 2 next should add a second row ending ":30:25:5:2026:9:45" and leave the first row byte for byte unchanged. Keys should then print "1:7 | 2:7". Calculating article 8 in warehouse 1 should give stanje 15 at 7, value 105. With key ordering, that row sits between the other two, and Keys reads "1:7 | 1:8 | 2:7".

The price prints as "2" and "9", not "2.0". That follows from how the existing test expects the value 60 · 2.5 to appear as "150". Doubles with no fraction print without a decimal part through Db.Lines, so I keep the same expectation. Stock stays positive in every flow, so the zero-stock rule with the latest receipt price does not come into play here. That case already has its own test.

I also add a Keys assertion to the first existing test, right after its first calculation. It checks that the inserted row really carries warehouse 1 and article 7. That only adds a check and loosens nothing. Splitting the Lager output uses the string-array overload with System.StringSplitOptions.None, written out in full so that no new using is needed and it works on older frameworks as well.

@@ -1,8 +1,9 @@
 /*
- * Tests myClass directly against the database: calculate_stock builds the lager row for article 7
- * in warehouse 1 from the receipts and issues that Receipt and Issue insert, and the conversion
- * helpers turn text into numbers and dates. Lager prints each lager row's fields joined by ':',
- * rows separated by ' | '.
+ * Tests myClass directly against the database: calculate_stock builds the lager row for an article
+ * in a warehouse from the receipts and issues that Receipt and Issue insert (article 7 in warehouse 1
+ * by default), keeping other warehouses and articles apart, and the conversion helpers turn text into
+ * numbers and dates. Lager prints each lager row's fields joined by ':', rows separated by ' | ' and
+ * ordered by warehouse and article; Keys prints the warehouse and article of each row the same way.
  */
 using System.Linq;
 using Xunit;
@@ -13,23 +14,29 @@
     {
         static string Lager()
         {
-            return string.Join(" | ", Db.Lines("select id, ulaz, izlaz, stanje, godina, nabavna_cena, nabavna_vrednost from lager"));
+            return string.Join(" | ", Db.Lines("select id, ulaz, izlaz, stanje, godina, nabavna_cena, nabavna_vrednost from lager order by id_mag, id_art, id"));
+        }
+
+        static string Keys()
+        {
+            return string.Join(" | ", Db.Lines("select id_mag, id_art from lager order by id_mag, id_art, id"));
         }
 
         /// <summary>
-        /// Each receipt is for warehouse 1 and article 7, with its own year and delivery date.
+        /// Each receipt is for warehouse 1 and article 7 unless told otherwise, with its own year and
+        /// delivery date.
         /// </summary>
-        static void Receipt(int id, int godina, string datum, double kolicina, double cena)
+        static void Receipt(int id, int godina, string datum, double kolicina, double cena, int idMag = 1, int idArt = 7)
         {
-            Db.Exec("insert into prijemnica (id, id_mag, godina, _datum_dostavnice) values (@p0, @p1, @p2, @p3)", id, 1, godina, datum);
-            Db.Exec("insert into st_prijemnice (id_prijemnice, id_art, kolicina, nabavna_cena) values (@p0, @p1, @p2, @p3)", id, 7, kolicina, cena);
+            Db.Exec("insert into prijemnica (id, id_mag, godina, _datum_dostavnice) values (@p0, @p1, @p2, @p3)", id, idMag, godina, datum);
+            Db.Exec("insert into st_prijemnice (id_prijemnice, id_art, kolicina, nabavna_cena) values (@p0, @p1, @p2, @p3)", id, idArt, kolicina, cena);
         }
 
-        static void Issue(int id, double kolicina)
+        static void Issue(int id, double kolicina, int idMag = 1, int idArt = 7)
         {
-            Db.Exec("insert into izlaz (id, id_mag) values (@p0, @p1)", id, 1);
+            Db.Exec("insert into izlaz (id, id_mag) values (@p0, @p1)", id, idMag);
             // The sale price is fixed at 4.0; only the quantity counts for stock.
-            Db.Exec("insert into st_izlaz (id_izlaz, id_art, kolicina, prodajna_cena) values (@p0, @p1, @p2, @p3)", id, 7, kolicina, 4.0);
+            Db.Exec("insert into st_izlaz (id_izlaz, id_art, kolicina, prodajna_cena) values (@p0, @p1, @p2, @p3)", id, idArt, kolicina, 4.0);
         }
 
         [Fact]
@@ -47,6 +54,7 @@
             // Only the 2025 and 2026 receipts count: 60 + 40 = 100 in, 40 out, 60 in stock, price
             // (60·2 + 40·3.25) / 100 = 2.5, value 60 · 2.5 = 150.
             Assert.EndsWith(":100:40:60:2026:2.5:150", first);
+            Assert.Equal("1:7", Keys());
 
             Issue(2, 10);
             my.calculate_stock(7, 1, 2027);
@@ -69,6 +77,45 @@
             // Stock falls to 10 − 10 = 0, so the price is that of the latest receipt by date, 2.5,
             // not the average 2.3, the value is 0, and the existing row keeps its id and year.
             Assert.Equal("40000:10:10:0:2025:2.5:0", Lager());
+        }
+
+        [Fact]
+        public void Calculate_stock_counts_only_its_own_warehouse_and_article()
+        {
+            Db.Reset();
+            Receipt(1, 2026, "2026-01-10", 50, 2.0);
+            Receipt(2, 2026, "2026-01-12", 30, 9.0, idMag: 2);
+            Receipt(3, 2026, "2026-01-15", 20, 7.0, idArt: 8);
+            Issue(1, 10);
+            Issue(2, 25, idMag: 2);
+            Issue(3, 5, idArt: 8);
+            var my = new myClass();
+
+            my.calculate_stock(7, 1, 2026);
+            // Warehouse 2 and article 8 leave warehouse 1's article 7 alone: 50 in, 10 out, 40 in
+            // stock at the single receipt's price 2, value 80.
+            string first = Lager();
+            Assert.EndsWith(":50:10:40:2026:2:80", first);
+            Assert.Equal("1:7", Keys());
+
+            my.calculate_stock(7, 2, 2026);
+            // Warehouse 2 gets a row of its own: 30 in, 25 out, 5 left at 9, value 45, and the first
+            // row is untouched.
+            string[] rows = Lager().Split(new[] { " | " }, System.StringSplitOptions.None);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(first, rows[0]);
+            Assert.EndsWith(":30:25:5:2026:9:45", rows[1]);
+            Assert.Equal("1:7 | 2:7", Keys());
+            string second = rows[1];
+
+            my.calculate_stock(8, 1, 2026);
+            // Article 8 in warehouse 1 is apart again: 20 in, 5 out, 15 left at 7, value 105.
+            rows = Lager().Split(new[] { " | " }, System.StringSplitOptions.None);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(first, rows[0]);
+            Assert.EndsWith(":20:5:15:2026:7:105", rows[1]);
+            Assert.Equal(second, rows[2]);
+            Assert.Equal("1:7 | 1:8 | 2:7", Keys());
         }
 
         [Fact]
